The info box test checks a single, tidy version string, "b9.8.7". The box's promise is that whatever version it is given appears after "Version: " unchanged, but nothing checks the awkward inputs. These include a version that is only spaces, one with padding, and a pre-release tag with brackets. Nothing checks two boxes open at once either. The support-button test also fails with an unhelpful message if the support window never appears. The tests should pin down these cases and report a missing support window plainly.

The info box test builds one `help_info` with "b9.8.7". It then checks that `lb_name` joins `ga_name` and `ga_vers` with a space and that `lb_vers` reads "Version: b9.8.7". Its comment says the version string is passed through unchanged. A single clean value cannot show that. An implementation that trimmed the string, dropped everything after a space, or fell back to a default for blank input would still pass, because "b9.8.7" has no spaces, no padding and no unusual characters.

Versions handed to the box are probably built elsewhere from build metadata. A tag such as "2.0.1-rc1 (x64)" or a padded value is a realistic input. A whitespace-only string is the degenerate case, and the label should still show the prefix followed by exactly what it received. I turn the `[Fact]` into a `[Theory]` that takes the version as a parameter. It keeps "b9.8.7" as the first `InlineData` and adds "   ", " 1.0 " and "2.0.1-rc1 (x64)". The expected text becomes "Version: " + version. For " 1.0 " the label must read "Version:  1.0 " with both spaces kept. For "2.0.1-rc1 (x64)" it must read "Version: 2.0.1-rc1 (x64)". The name label check stays as it is for every row, since it should not depend on the version at all.

I keep the test's name so the existing case runs under the same identity. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. I stay away from a null version. Nothing in these lines says what the box should do with it, and guessing would mean inventing behaviour.

The other edge case for the box is shared state. If the version were held somewhere static, a second box built while the first is open would overwrite the first box's label. That would go unnoticed while the test only ever opens one box. I add a separate fact that opens two boxes, "a1.0" and "b2.0", in nested usings and checks that each `lb_vers` keeps its own text. Today nothing covers this. With the new fact, a shared field would make the first assertion read "Version: b2.0" and fail.

The support-button test reads `tb_sysinfo` inside the `on_dialog` callback into `text`, which starts as null. It then checks the machine name, OS version and runtime version with `Assert.Contains` after the licence dialog has been disposed. If the support window never opens, `text` stays null. An earlier `Assert.Equal` on `seen` would usually catch that. If `ui.modal` reported a window but the callback was skipped, though, the failure would come from `Assert.Contains` on a null string. That message says nothing about the missing window. I add `Assert.NotNull(text)` right before those checks, so the failure names the real cause. The existing checks stay as they are. The only change is a clearer failure for a null read.

I leave the licence tests alone. The trial display, token and install notices are already pinned. How the dialog treats odd keys is not something these lines tell me, so I do not invent expectations for it.

The header comment lists what the file covers. It says nothing about the info box beyond its name, so I extend it to mention the padded and unusual version strings and the two boxes open together. I also extend the info box test's comment, since the existing one only describes the clean case.

The final shape is one theory with four rows, where a row fails if the label alters its input in any way. There is one fact for independence between boxes, and the support test stops early with a clear message when no system info was read. No existing assertion is loosened. "b9.8.7" is still checked exactly as before, now as one row of the theory.

@@ -3,6 +3,8 @@
  * reading its controls by name. Each licence test opens a fresh dialog over a new `sw_lic` for the
  * "OP_LIC" key. The install test writes keys into parameter group 1 and restores the original
  * value afterwards. It also reloads the environment with sw_env_load before each read-back.
+ * The info box is fed padded, blank and tagged version strings as well as a plain one, and two
+ * boxes are opened side by side to show that each keeps its own version.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
                     on_dialog: d => text = ui.field<TextBox>(d, "tb_sysinfo").Text);
                 Assert.Equal(new[] { "sys_info" }, seen);
             }
+            // If the support window never reached on_dialog, text is still null; fail here with
+            // that cause instead of inside Assert.Contains.
+            Assert.NotNull(text);
             // The expected values come from Environment at test time: machine name, OS version and
             // runtime version.
             Assert.Contains(Environment.MachineName, text);
@@ -107,15 +112,33 @@
             Assert.Contains(Environment.Version.ToString(), text);
         }
 
-        [Fact]
-        public void info_box_shows_the_version_it_was_given()
+        [Theory]
+        [InlineData("b9.8.7")]
+        [InlineData("   ")]
+        [InlineData(" 1.0 ")]
+        [InlineData("2.0.1-rc1 (x64)")]
+        public void info_box_shows_the_version_it_was_given(string version)
         {
             // The version string is passed through unchanged and shown after "Version: ", while
-            // the name label joins ga_name and ga_vers with one space.
-            using (help_info f = new help_info("b9.8.7"))
+            // the name label joins ga_name and ga_vers with one space. Blank or padded versions
+            // and tags with spaces or brackets are neither trimmed nor cut short.
+            using (help_info f = new help_info(version))
             {
                 Assert.Equal(Resources.ga_name + " " + Resources.ga_vers, ui.field<Label>(f, "lb_name").Text);
-                Assert.Equal("Version: b9.8.7", ui.field<Label>(f, "lb_vers").Text);
+                Assert.Equal("Version: " + version, ui.field<Label>(f, "lb_vers").Text);
+            }
+        }
+
+        [Fact]
+        public void two_info_boxes_keep_their_own_versions()
+        {
+            // Both boxes are open at once, so building the second must not change what the
+            // first one shows.
+            using (help_info a = new help_info("a1.0"))
+            using (help_info b = new help_info("b2.0"))
+            {
+                Assert.Equal("Version: a1.0", ui.field<Label>(a, "lb_vers").Text);
+                Assert.Equal("Version: b2.0", ui.field<Label>(b, "lb_vers").Text);
             }
         }
     }
